The Howell series view looks up the queried character incorrectly in several cases. A character outside the basic multilingual plane, such as one from CJK Extension B, is cut to its first UTF-16 unit. The lookup then uses the index slot of that lone high surrogate, and the "no result" message shows half a character. A character below U+3400 yields a negative index into the character reader. An empty c value throws. The view should look up the whole character. It should show the normal no-result message when the character cannot be in the index. It should treat an empty c as absent.

Today, `UpdateAsync` reads the c value from the query and keeps only `values["c"][0]`, a single `char`. That char goes to `GetHowellSeries`, which computes `c - 13312` and passes the result to `HowellTools.ReaderChars.Read`. The comment above that call says 13312 is U+3400 and that characters below it give a negative index. So the code already knows one gap. Nothing guards it, and the code also misses a second one.

The second gap comes from UTF-16. A character above U+FFFF is two chars in a .NET string, a high surrogate and then a low surrogate. Taking `[0]` keeps only the high surrogate. Take 𠮷, U+20BB7, as an example. Its high surrogate is U+D842. The present code computes 0xD842 − 13312 = 55362 − 13312 = 42050 and reads that slot. That slot belongs to the surrogate code unit and not to any character. If the reader returns null, the message shows `c.ToString()`, a lone surrogate that renders as a replacement glyph. If the slot holds anything, the view shows series for the wrong thing. Either way the user never gets the character they asked about.

The negative case fails in a different way. For the query c=A, the present code calls `Read(65 − 13312)`, which is `Read(-13247)`. I have not checked how the reader treats a negative index, but it is probably an out-of-range read or an exception. Any exception would be lost, because `ShowSeries` does not await `UpdateAsync`. Either way the user does not get the clean no-result message that an unknown character should produce. The same happens for an empty c value. `values["c"][0]` throws `IndexOutOfRangeException` before the lookup runs, and that exception is also lost, so the view just stays on whatever page it had.

I want every case to map the query to a real character. The character is the first full code point of the c value, and it is kept as a string so that it can be displayed. `GetHowellSeries` then converts it to a code point with `char.ConvertToUtf32` and computes the offset from 13312 from that int instead of from a char. For 𠮷 the code point is 134071, so the lookup offset becomes 134071 − 13312 = 120759, and the no-result message shows 𠮷 itself. I assume the reader simply has no entry that far out if its data stops at the basic plane, and returns null, which leads to noResult. That still has to be checked against the reader. Nothing in this view limits it, though, and the offset is at least the right one for that character.

I am changing the parameter of `GetHowellSeries` from `char` to `string` rather than to `int`. The method needs the character in two forms: as text for the no-result message and as a code point for the index. Passing the text and deriving the code point inside keeps one source of truth. Passing an int would instead force `char.ConvertFromUtf32` back for display, and that method throws on surrogate values. The method is private, so no caller outside this class depends on its signature. The only other call is the default branch, which changes from '仁' to "仁". That gives the same code point and the same result.

To extract the first character, I add a small private static helper. It returns null for a null or empty string, two chars when `char.IsSurrogatePair(s, 0)` holds, and one char otherwise. The string overload of `IsSurrogatePair` already returns false when there is no char after index 0. So a string that is just a lone high surrogate comes back as that single char and is not read past its end.

`GetHowellSeries` rejects the two impossible cases before it touches the reader. A lone surrogate is one where `char.IsSurrogate(c, 0)` holds but `char.IsSurrogatePair(c, 0)` does not. It cannot be converted, because `ConvertToUtf32` throws for it, and it is not a character, so it gets noResult. A code point below 13312 has no slot by the reader's own indexing, so it also gets noResult without calling `Read`. The noResult text itself stays as it is, except that it now shows the whole character string instead of one char.

An empty c value now counts as absent. `UpdateAsync` computes the key up front. It takes the c branch only when a character was found, and otherwise falls through to phonosem, then semantic, then the default '仁' series. I prefer this to returning noResult for an empty key, because there is no character to name in the message, and an empty c reads most naturally as "no character given". I update the precedence comment so that it states this.

I considered checking `values["c"].Length` inline in `UpdateAsync` and leaving the char path alone. That would fix only the crash and would keep both the surrogate truncation and the negative index. I also considered clamping negative offsets to zero, but that would show the entry for U+3400 for any ASCII letter, which is worse than saying there is no result.

Apart from the parameter type, the code-point conversion and the two guards, nothing else about the method changes. The mode handling, the shared rank counter across phonosemantic and semantic series, and the XML parsing of the returned record are all untouched. So for any ordinary BMP character at or above U+3400, such as 仁 itself, the lookup offset and the output are exactly what they are now.

A test should pin down four things. A BMP character like 仁 gives the same page as today. The c value 𠮷 produces a lookup at offset 120759 and a message containing the full character rather than U+D842. The c values "A" and "\uD842" alone return the no-result markup without calling the reader with a negative or surrogate index. An empty c value with no other keys shows the '仁' series instead of throwing. It is also worth one case where c holds a surrogate pair followed by more text, to confirm that only the pair is used. That matches the existing rule that only the first character counts.

One thing stays to check outside this view: how `ReaderChars.Read` treats offsets beyond its last record. If it throws rather than returning null, supplementary characters would need a bound here as well. I expect it to return null, as it does for characters it does not know.

@@ -90,11 +90,11 @@
             string sSeries;
 
             // Precedence is c, then phonosem, then semantic; with none of them the series of '仁'
-            // is shown by default.
-            if (values.ContainsKey("c"))
-            {
-                // Only the first character of the c value is used.
-                char key = values["c"][0];
+            // is shown by default. An empty c value counts as absent.
+            string key = values.ContainsKey("c") ? GetFirstCharacter(values["c"]) : null;
+            if (key != null)
+            {
+                // Only the first character of the c value is used, surrogate pairs included.
                 sSeries = this.GetHowellSeries(values, key);
             }
             else if (values.ContainsKey("phonosem"))
@@ -110,7 +110,7 @@
             }
             else
             {
-                sSeries = this.GetHowellSeries(values, '仁');
+                sSeries = this.GetHowellSeries(values, "仁");
             }
             // A null result leaves the previously loaded page in place.
             if (sSeries == null)
@@ -124,20 +124,32 @@
         /// Renvoie la chaîne de caractères au format HTML représentant les séries de Howell pour le caractère passé en paramètre.
         /// </summary>
         /// <param name="hQuery">Infos pour la recherche de la liste.</param>
-        /// <param name="c">Caractère cible.</param>
+        /// <param name="c">Caractère cible (une unité UTF-16 ou une paire de substitution).</param>
         /// <returns>La chaîne de caractères au format HTML.</returns>
-        private string GetHowellSeries(Dictionary<string, string> hQuery, char c)
-        {
-            string noResult = "<div style='color:gray; margin: 0 0 0 1em;'>" + this.FindResource("s_No result for")?.ToString() + " " + c.ToString() + "<div style='font-size:.75em; margin-top:1em; font-style:italic;'>Known issue: not all series are currently found.</div></div>";
+        private string GetHowellSeries(Dictionary<string, string> hQuery, string c)
+        {
+            string noResult = "<div style='color:gray; margin: 0 0 0 1em;'>" + this.FindResource("s_No result for")?.ToString() + " " + c + "<div style='font-size:.75em; margin-top:1em; font-style:italic;'>Known issue: not all series are currently found.</div></div>";
             int rank = 1;
             // Without a mode both kinds of series are expanded; with a mode only that kind starts
             // expanded and the other is collapsed.
             bool doExpandPhonosemantic = !hQuery.ContainsKey("mode") || hQuery["mode"] == "phonosem";
             bool doExpandSemantic = !hQuery.ContainsKey("mode") || hQuery["mode"] == "semantic";
 
-            // 13312 is the code point U+3400, so c - 13312 is the offset from that point;
-            // characters below it give a negative index.
-            string sXml = HowellTools.ReaderChars.Read(c - 13312);
+            // A lone surrogate is not a character and cannot be converted to a code point.
+            if (char.IsSurrogate(c, 0) && !char.IsSurrogatePair(c, 0))
+            {
+                return noResult;
+            }
+
+            // 13312 is the code point U+3400, so codePoint - 13312 is the offset from that point;
+            // characters below it have no entry in the index.
+            int codePoint = char.ConvertToUtf32(c, 0);
+            if (codePoint < 13312)
+            {
+                return noResult;
+            }
+
+            string sXml = HowellTools.ReaderChars.Read(codePoint - 13312);
             if (sXml == null)
             {
                 return noResult;
@@ -203,5 +215,26 @@
                 "<span class='fr'>Elément sémantique</span>",
                 this.m_irSemantic.Read(iSeries - 1), isExpanded);
         }
+
+        /// <summary>
+        /// Renvoie le premier caractère de la chaîne passée en paramètre, paire de substitution comprise.
+        /// </summary>
+        /// <param name="s">Chaîne source.</param>
+        /// <returns>Le premier caractère, ou null si la chaîne est vide.</returns>
+        private static string GetFirstCharacter(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return null;
+            }
+
+            // A character outside the basic plane is stored as a surrogate pair and must be kept
+            // whole; a lone surrogate is returned as is and rejected later by the lookup.
+            if (char.IsSurrogatePair(s, 0))
+            {
+                return s.Substring(0, 2);
+            }
+            return s.Substring(0, 1);
+        }
     }
 }
